The imported body is always capped at 1595 characters. That number is buried inside the Body getter, so a caller whose target accepts longer or shorter text cannot change it, and the cap cannot be turned off. The limit should be settable per item, with today's output kept as the default.

Today the Body getter sets a local maxBodySize to 1595 and uses it for the final check. If the text is shorter than that it comes back unchanged. Otherwise it is cut to 1595 characters and "..." is appended. The number is fixed inside the getter, so every ImportFile truncates the same way. From what I know of the program, OutlookMailItem builds an ImportFile, sets Subject and Body, and writes Body as the last line of its output file. That caller should keep getting exactly what it gets now unless it opts in to something else.

I am adding a public MaxBodySize property that defaults to 1595, and the getter will read it into the existing local. I could have added a constructor parameter, but then the one existing construction site would have to change or I would need an overload. The class already works through settable properties (Subject, Body, FileTypeExtension), so a property with an initializer fits better and stays compatible. A value of zero or less turns the cap off. Without that rule, a negative value would make Substring throw, and zero would turn every body into a bare "...". Off is the only sensible meaning for those values.

The comparison keeps its current shape: maxBodySize greater than the length returns the text as is, and anything else truncates. A body of exactly the limit length therefore still gets "..." appended, as it does today. When body is empty the getter still returns Subject without applying any cap. The subject-longer-than-24 re-prefix still happens before the length check. The comment describing the cut has to name the property instead of the literal and mention the off case.

Take a 2000-character body with a short subject that is not repeated at the start. Today the result is the first 1595 characters plus "...", 1598 characters in total. With the default the result is identical. With MaxBodySize set to 500 it is 500 characters plus "...". With MaxBodySize set to 0 the full 2000 characters come back. A test should cover the default, a smaller limit, an exact-length body and the zero case.

@@ -52,12 +52,14 @@
                 else subject = value;
             }
         }
+        // Length at which Body is cut and gets '...'. Zero or less turns the cap off.
+        public int MaxBodySize { get; set; } = 1595;
         private string body = string.Empty;
         public string Body
         {
             get
             {
-                int maxBodySize = 1595;
+                int maxBodySize = MaxBodySize;
                 if (string.IsNullOrEmpty(body)) return Subject;
                 else
                 {
@@ -70,12 +72,13 @@
                         newBody = index >= 0 ? newBody.Substring(index+2) : newBody.Substring(Subject.Length);
                     }
                     // Subjects longer than 24 characters are put back as the first line. Text of
-                    // 1595 characters or more is cut to 1595 and gets '...'.
+                    // MaxBodySize characters or more (1595 by default) is cut to MaxBodySize and
+                    // gets '...'; a MaxBodySize of zero or less leaves the text uncut.
                     if (subject.Length >24)
                     {
                         newBody = subject + "\r\n" + newBody;
                     }
-                    if (maxBodySize > newBody.Length) return newBody;
+                    if (maxBodySize <= 0 || maxBodySize > newBody.Length) return newBody;
                     else return newBody.Substring(0, maxBodySize) + "...";
                 }
             }
